Calling OpenConnection again on the same SqlServerAccess leaves the command, adapter, reader and scalar result of the previous connection in place. A failed open also leaves a connection object that never opened. The step checks then accept leftovers, so a skipped step fails later with a confusing SqlClient error, or an old scalar value is read as if it were current. After any OpenConnection call, nothing from the earlier connection should remain on the object, and a failed open should leave no connection while still raising the same exception. What CloseConnection does must stay as it is.

The class is an open-then-use sequence, and its header says that CheckConnection and CheckCommand throw ApplicationException when an earlier step was skipped. That only works if the properties describe the current connection. Open closes the previous connection at the start, but it does nothing about the objects that were built on it, and it stores the new SqlConnection in Connection before it knows whether the connection can be opened.

Take OpenConnection("SRV1", "Main"), then OpenCommand("SELECT 1", CommandType.Text), then OpenConnection("SRV1", "Archive"), then OpenDataReader(). Today Command is still the one built for Main, tied to a connection that Open has just closed. The check sees a command, lets it through, and ExecuteReader fails with an InvalidOperationException about the connection, although the real mistake is a missing OpenCommand. With the new lines Command is null after the second open, so the check reports the skipped step with its ApplicationException.

The scalar is worse, because nothing fails at all. If the first connection leaves 42 in DataReaderScalar and the caller reopens, reading the property before running a new scalar still gives 42, a value from the earlier database. Under the new lines it is null from the moment the second open starts. The failed open is the third case: with an unreachable server, Connection.Open() throws, yet Connection already holds a closed SqlConnection. If the caller catches the exception and goes on to OpenCommand, a null check on Connection finds an object and is satisfied. Afterwards Connection is null, and the missing step is reported where it happens.

For the failure I open a local connection and assign the property only once Open has returned. If it throws, I dispose the local object and rethrow with a bare throw, so the caller gets the same exception with its stack trace intact. The alternative is to teach the check to look at the connection state, but that would also turn away a connection that drops later for other reasons, and it would leave the dead object reachable through the property. Keeping the property honest is the smaller change and fits checks that ask whether a step has been taken.

For the leftovers, CloseConnection already knows how to dispose the command, adapter and reader and clear the scalar, so I move that body into a helper that both paths share. The order stays connection first, then the objects on it. Reopening goes one step further and sets the three references to null, because a disposed command that is still referenced would pass the check just as the live one does now.

I deliberately do not null those references in CloseConnection. A caller may probably read something like an output parameter from Command after closing, and a disposed SqlCommand still holds its parameters. Clearing it there would turn working code into a null reference. Leaving it until the next open is enough, because that is the point where the old command could be mistaken for one belonging to the new connection. It does mean that a close followed by an open disposes the same objects twice, which these ADO.NET types accept.

Callers that open once per instance see no difference on success. The database selection model, for instance, creates an access object with a server and a database and opens it straight away, so there is nothing to drop. What can be noticed is that after a reopen Command, DataAdapter, DataReader and DataReaderScalar are null until they are filled again, and that Connection is null after a failure. The header and the remark in OpenDataReader about when the reader is disposed both need to say this, since reopening now ends a reader's life as well.

A test should open, create a command, run a scalar, reopen, and assert that all four properties are null and that OpenDataReader throws ApplicationException. A second should reopen against a server that cannot be reached, expect the SqlClient exception, and assert that Connection is null and that OpenCommand then throws ApplicationException. A third should confirm that after CloseConnection the Command reference is still there while the scalar is null.

@@ -4,7 +4,9 @@
  * OpenConnection, then OpenCommand (or the string overload of OpenDataAdapter), then
  * OpenDataAdapter, OpenDataReader or OpenDataReaderScalar, and finally CloseConnection.
  * CheckConnection and CheckCommand throw ApplicationException when an earlier step was skipped.
- * Every OpenConnection overload goes through Open, which first drops any previous connection.
+ * Every OpenConnection overload goes through Open, which first drops any previous connection
+ * together with the command, adapter, reader and scalar result that belonged to it. A failed
+ * open leaves Connection null, so the checks report the missing step afterwards.
  */
 namespace Fenmerex.OFV.DA.Libraries.App.DataProviderBase.DataAccess
 {
@@ -76,8 +78,24 @@
         {
             Close();
 
-            Connection = new SqlConnection(connectionString);
-            Connection.Open();
+            // Whatever was built on the previous connection must not pass for a step already
+            // taken on the new one.
+            DropCommandObjects();
+
+            // The property is set only after a successful open, so a failed attempt does not leave
+            // a connection behind that CheckConnection would accept.
+            var connection = new SqlConnection(connectionString);
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+
+            Connection = connection;
             // SqlConnection.Open throws on failure, so a failed login or an unreachable server
             // surfaces as an exception rather than as a false result.
             return Connection.State == ConnectionState.Open;
@@ -162,7 +180,8 @@
         public void OpenDataReader()
         {
             CheckCommand();
-            // The reader keeps the connection busy until CloseConnection disposes it.
+            // The reader keeps the connection busy until CloseConnection or the next
+            // OpenConnection disposes it.
             DataReader = Command.ExecuteReader();
         }
 
@@ -177,7 +196,21 @@
             // The connection is closed and released first; then the command, adapter and reader
             // are disposed and the scalar result is cleared.
             Close();
-
+            DisposeCommandObjects();
+        }
+
+        private void DropCommandObjects()
+        {
+            DisposeCommandObjects();
+
+            // CloseConnection keeps these references; only a new connection makes them stale.
+            Command = null;
+            DataAdapter = null;
+            DataReader = null;
+        }
+
+        private void DisposeCommandObjects()
+        {
             if (Command != null)
                 Command.Dispose();
 
